When two TheWorld freezes overlap on one actor, the first to end unfreezes the actor and restarts its animations while the second is still active. Overlapping DontMove buffs on a party leader have the same problem: the first to end resets the fellows' follow state. Each effect should end only when the last buff of its type ends.

Dismiss undoes each buff on its own. For the numeric bonuses that is right, because each one subtracts exactly the amount it added, so stacked bonuses unwind independently. TheWorld and DontMove are different. They are on/off states, not amounts. The TheWorld case sets `isFreezing = false` and calls `Play()` on every Animation without checking anything else. The DontMove case calls `ResetFellowFollowState()` on a PartyBehaviour target whenever any one DontMove ends. Take two TheWorld buffs added at t=0 with durations 5 and 10. Today the actor is unfrozen and animating from t=5, although the second buff lasts until t=10. At t=10 the second buff sets `isFreezing = false` again, which does nothing.

The fix is to ask, before releasing the state, whether another live buff of the same type is still on the actor. I considered keeping a per-actor counter of freezes, but that would live on BattleActor, which belongs to another class. GetComponents<BuffEffect>() on the target already holds the answer, and Dispell uses the same call. So I use a small private helper that walks those components, skipping this one.

Unity's Destroy on a component is deferred to the end of the frame. A buff that was dismissed earlier in the same frame is therefore still returned by GetComponents, and it does not compare equal to null. If both buffs expire in the same frame, each would see the other and neither would release the state. A private `dismissed` flag, set in these two cases before the check, lets the helper ignore buffs that are already ending. Dispell never reaches these types, because isPositive is false for DontMove and later types.

With the new lines, in the example above the actor stays frozen at t=5 because the helper finds the 10-second buff. At t=10 nothing else is left, so isFreezing goes false and the animations play. A single TheWorld or DontMove behaves exactly as before. The tests should cover: staggered overlap, simultaneous expiry in one frame, and a lone buff of each type.

@@ -32,6 +32,20 @@
 	}
 	private float endTime;
 	private BattleActor target;
+	// Dismiss済み（Destroyは次フレームまで遅延するため）
+	private bool dismissed;
+
+	/// <summary>
+	/// 同じ対象に同じタイプの有効なエフェクトが他に残っているか
+	/// </summary>
+	private bool HasOtherEffect(Type type) {
+		foreach (var effect in this.target.GetComponents<BuffEffect>()) {
+			if ((effect != this) && !effect.dismissed && (effect.type == type)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// エフェクトタイプ
@@ -149,13 +163,19 @@
 			this.target.status.exRepopInterval -= amount;
 			break;
 		case Type.DontMove:
-			// When the buff ends, a party leader resets its fellows' follow state.
-			if (this.target is PartyBehaviour) {
+			this.dismissed = true;
+			// When the last DontMove on the actor ends, a party leader resets its fellows' follow state.
+			if ((this.target is PartyBehaviour) && !this.HasOtherEffect(Type.DontMove)) {
 				// パーティリーダーの場合は退却状態をリセットする
 				((PartyBehaviour)this.target).ResetFellowFollowState();
 			}
 			break;
 		case Type.TheWorld:
+			this.dismissed = true;
+			// Another TheWorld still on the actor keeps it frozen.
+			if (this.HasOtherEffect(Type.TheWorld)) {
+				break;
+			}
 			this.target.isFreezing = false;
 			// アニメーション再生再開
 			foreach (var animation in target.GetComponentsInChildren<Animation>()) {
